The tax calculator test `Fixed_amounts_are_kept_when_no_rate_is_given` claims that an explicit discount amount wins over the discount rate. Its sample data cannot show that. The line is worth 50, the rate is 10 and the explicit amount is 5. Both paths give the same discount, so the test would still pass if the calculator ignored the explicit amount. The test also never checks that the fixed T3/T6 amounts are left as they are.

The tests should use values that tell the two behaviours apart. They should also pin down how discount rate and amount interact: rate only, amount only, and both.

The second tax calculator test builds a single line with quantity 1 and a unit value of 50. It sets a discount of Rate 10 with Amount 5, two fixed-amount taxes (T3 at 2, T6 at 3) and a T1 at 10%. It then asserts a net total of 45, with a comment saying an explicit discount amount wins over the rate. It also asserts a T1 amount of 5, described as 10% of 45 + 2 + 3, and a line total of 55.

The weakness is in the inputs, not in the asserted arithmetic. Ten percent of 50 is 5, which is the explicit amount too. Suppose the calculator always recomputed the discount from the rate. It would still get 5, a net of 45, a T1 of 5 and a total of 55. The comment states a rule the test cannot check. That is a real bug in the test. It makes a false promise of coverage for a precedence rule that matters for invoices, where a user may type a rounded or negotiated discount that differs from the nominal rate.

The fix is to pick an explicit amount the rate cannot produce. I change Amount to 4 and leave the rate at 10. Under amount-wins the net total becomes 46. The T1 base becomes 46 + 2 + 3 = 51, so T1 is 5.1. The line total is 46 + 2 + 3 + 5.1 = 56.1. If the calculator recomputed from the rate, every one of those figures would fall back to the old 45, 5 and 55. The new expectations then fail exactly when the rule is broken. That is the point of the test.

I considered raising the rate instead, say to 20, and keeping Amount at 5. Then amount-wins gives 45 and rate-wins gives 40, which also separates them. Changing the amount is the smaller move, though. It keeps the rate the first test already uses and only shifts the expected figures by 1 in the net and 0.1 in T1. I also add an assertion that Discount.Amount is still 4 after the calculation. This catches a calculator that gets the net right but writes the rate-derived figure back into the discount, which would then show up wrongly in the submitted document.

The test's name says fixed amounts are kept when no rate is given. Today that is checked only indirectly, through T1 and the total. A mistake in T3 and a matching opposite mistake elsewhere could cancel out. I add direct assertions that TaxableItems[0].Amount is 2 and TaxableItems[1].Amount is 3. I use the same precision overload that already works on taxable item amounts in this file.

Beyond the one ambiguous case, nothing pins down the other combinations of discount inputs. The first test covers rate-only on a 200 sales total, but only inside a larger cascade. I add a focused test. It uses a small local helper that builds a quantity-1 line worth 50 with no taxable items and a given Discount. The helper takes the Discount object rather than raw numbers, so the test does not depend on the numeric types of Rate and Amount. It covers three cases:
- Rate 10 alone gives a discount of 5 and a net of 45.
- Amount 7 alone gives 7 and 43.
- Rate 20 with Amount 4 keeps 4 and gives 46, where the rate alone would have given 10 and 40.
The third case is chosen so the two paths are far apart.

For those assertions I follow the forms already in the file. Discount.Amount is compared exactly, as the first test does with 20, and NetTotal is compared exactly, as both existing tests do. The values involved, 5, 7, 4, 45, 43 and 46, are whole numbers that both percent and subtraction arithmetic produce exactly. Only the taxable item amounts and the total in the fixed-amount test use a precision of 5, because 10% of 51 is not exact in binary floating point.

The amount-only case probably goes through the same branch as the fixed-amount path whichever way the calculator is written. That is fine: it guards against a regression that zeroes a discount whose rate is zero. The line in the new test has no taxable items. CalculateLineTaxes should then simply compute sales, discount and net. TaxableItems is used with collection initializers throughout, so it is non-null by default.

Nothing outside these tests changes. The calculator's behaviour is what the existing comment already asserts; the tests only become able to notice when it is not so. The first cascade test keeps its values. It already separates its bases well, for example T4 at 1.8 on the net versus 1.818 if it included T5. The canonicalizer, chaining, validator, translator and hasher tests have nothing to do with this weakness and stay as they are.

In short, the fixed-amount test moves from values where amount-wins and rate-wins coincide (45 / 5 / 55 either way) to values where they differ (46 / 5.1 / 56.1 versus 45 / 5 / 55). It also checks the kept amounts directly. A new test lays down the rate-only, amount-only and both-given outcomes on the same 50 line.

@@ -54,7 +54,7 @@
         {
             Quantity = 1,
             UnitValue = new UnitValue { AmountEgp = 50 },
-            Discount = new Discount { Rate = 10, Amount = 5 },
+            Discount = new Discount { Rate = 10, Amount = 4 },
             TaxableItems =
             {
                 new TaxableItem { TaxType = "T3", Amount = 2 },
@@ -65,9 +65,38 @@
 
         new TaxCascadeCalculator().CalculateLineTaxes(line);
 
-        Assert.Equal(45, line.NetTotal); // an explicit discount amount wins over the rate
-        Assert.Equal(5, line.TaxableItems[2].Amount, 5); // 10% of 45 + 2 + 3
-        Assert.Equal(55, line.Total, 5);
+        Assert.Equal(4, line.Discount.Amount);
+        Assert.Equal(46, line.NetTotal); // an explicit discount amount wins over the rate (10% would give 45)
+        Assert.Equal(2, line.TaxableItems[0].Amount, 5);
+        Assert.Equal(3, line.TaxableItems[1].Amount, 5);
+        Assert.Equal(5.1, line.TaxableItems[2].Amount, 5); // 10% of 46 + 2 + 3
+        Assert.Equal(56.1, line.Total, 5);
+    }
+
+    [Fact]
+    public void Discount_uses_the_rate_only_when_no_explicit_amount_is_given()
+    {
+        static InvoiceLine LineWith(Discount discount) => new()
+        {
+            Quantity = 1,
+            UnitValue = new UnitValue { AmountEgp = 50 },
+            Discount = discount
+        };
+        var rateOnly = LineWith(new Discount { Rate = 10 });
+        var amountOnly = LineWith(new Discount { Amount = 7 });
+        var both = LineWith(new Discount { Rate = 20, Amount = 4 });
+        var calculator = new TaxCascadeCalculator();
+
+        calculator.CalculateLineTaxes(rateOnly);
+        calculator.CalculateLineTaxes(amountOnly);
+        calculator.CalculateLineTaxes(both);
+
+        Assert.Equal(5, rateOnly.Discount.Amount);
+        Assert.Equal(45, rateOnly.NetTotal);
+        Assert.Equal(7, amountOnly.Discount.Amount);
+        Assert.Equal(43, amountOnly.NetTotal);
+        Assert.Equal(4, both.Discount.Amount);   // 20% would give 10
+        Assert.Equal(46, both.NetTotal);
     }
 }
 
